During an export the form only shows a fixed "Loading, please wait..." box until the whole run ends. With a long date range there is no way to tell which day is being written, how many remain, or whether the run is stuck. After pressing Cancel there is no sign that the stop request was accepted. The loading box should show which day is being exported, as "day N of total" plus the date. After Cancel it should say that the export is cancelling. Each new export should start from the plain loading text again.

The constructor already sets `WorkerReportsProgress = true` on the background worker, but nothing uses it. `bw_DoWork` never calls `ReportProgress`, and no `ProgressChanged` handler is attached. So while the loop walks from `startDate` to `endDate`, the only feedback is `pnLoading` with `lbLoading` showing its designer text, "Loading, please wait...". The day loop already knows everything the user would want to see: the index `i`, the total `count` and the `day` it is about to pass to `ReportManager.Instance.WriteExportData`. The worker just never passes these to the UI thread.

The worker must not touch `lbLoading` directly, because it runs on a pool thread. It already uses `this.Invoke` for the per-day error message box. I could use the same approach for progress, but `Invoke` blocks the worker until the UI thread runs the delegate. The flag in the constructor shows that `ReportProgress` was the intended route. It posts to the UI thread through the worker's synchronization context without waiting, and it lines up with how `RunWorkerCompleted` is wired already. So I attach a `ProgressChanged` handler in the constructor, right after the flag, in the same verbose `+= new ...EventHandler(...)` style the file uses.

Inside the loop I call `bw.ReportProgress` after the cancellation check and after `day` is computed, just before the `try`. Reporting before the write means the label names the day that is in progress, including the day whose failure dialog the worker is blocked on. Reporting after the write would show the previous day. I build the whole text in the worker, "Exporting day {i+1} of {count}", a newline, then `day.ToShortDateString()`. The handler then only copies `e.UserState` into the label and does not need the dates. The percentage argument is `i * 100 / count`, which stays between 0 and 99 because `i < count`. The handler does not use it, but `ReportProgress` requires an int and this value is honest.

For 1 March to 3 March, `count` is 3. Today the label reads "Loading, please wait..." for all three iterations. With the change it reads "Exporting day 1 of 3" at 0%, then "day 2 of 3" at 33% and "day 3 of 3" at 66%. Each time the next line holds the short date for 1, 2 and 3 March in the current culture. For a single-day range where start equals end, `count` is 1 and the label shows "Exporting day 1 of 1" once.

The label has to fit the text. In the designer setup `lbLoading` is `AutoSize = true` at (16, 58) inside a 146-pixel-wide bordered panel, so a two-line, wider string would grow past the right edge. I switch it to a fixed-size label of 144 by 30 at (0, 45), which is the panel width minus the single border, with `TextAlign = MiddleCenter`. Both lines then stay centred inside the panel. Its initial text comes from a new private constant that holds the same "Loading, please wait..." string, so the starting look does not change.

Cancel needs care. `btnCancel_Click` calls `CancelAsync` and disables itself, and I also set the label to "Cancelling, please wait...". A progress message posted just before the click could still arrive afterwards and overwrite that. The handler therefore returns early when `bw.CancellationPending` is true. After a stop is requested the cancelling text stays until `bw_RunWorkerCompleted` calls `SetUIEnabled(true)` and hides the panel. The worker still finishes the write in progress, as the existing comment on `bw_DoWork` says, so the cancelling text is accurate during that wait.

Because the label text now changes during a run, a second export would otherwise start by showing the last day, or "Cancelling...", from the previous run. `SetUIEnabled(false)` is the single place where the panel is shown, so it resets `lbLoading.Text` to the constant when it disables the controls. I update its summary to mention this. With `enabled` true the text is left alone because the label is hidden anyway.

I considered a separate progress bar control. That means more layout inside a small panel, and the user mainly needs to know which date is being written and how far along the run is, which the text covers. I also considered listing failed days in the completion message. That would change the existing success and error behaviour, which this feature does not need, so `bw_RunWorkerCompleted` stays as it is.

Other behaviour does not change. Validation in `btnView_Click`, the append logic, the error dialog per failed day, and the success condition `!e.Cancelled && e.Result == null` are untouched. `Ratings` and the parameterless constructor keep their shape, so the main window's Report menu and its `new ExportView().ShowDialog()` call still work. The handler uses `e.UserState as string ?? LoadingText`, so an unexpected null state falls back to the default text instead of blanking the label.

A test should check that an uncancelled run over N days raises N progress notifications, with states "Exporting day 1 of N" through "day N of N" and the matching dates. It should check that a cancelled run leaves the label at the cancelling text even if a progress message arrives late. It should also check that starting a second export shows "Loading, please wait..." before the first new report arrives.

@@ -51,6 +51,10 @@
         private int _count = 0;
         private Panel pnLoading;
         private Label lbLoading;
+        /// <summary>
+        /// Text the loading label shows before the worker reports its first day.
+        /// </summary>
+        private const string LoadingText = "Loading, please wait...";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -67,6 +71,10 @@
                 new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
             // Specify that the background worker supports progress.
             this.bw.WorkerReportsProgress = true;
+            // Define an event handler that shows which day is being exported.
+            this.bw.ProgressChanged
+                += new System.ComponentModel.ProgressChangedEventHandler(
+                bw_ProgressChanged);
             // Specify that the background worker supports the CancellationPending property.
             this.bw.WorkerSupportsCancellation = true;
             // Define an event-handler method that is executed when the background operation is complete.
@@ -97,6 +105,11 @@
                 DateTime day = new DateTime(startDate.Year, startDate.Month, startDate.Day);
                 day = day.AddDays(i);
                 long date = day.Ticks;
+
+                // Report the day before writing it, so the label names the day in progress,
+                // including one whose error message the worker is waiting on.
+                bw.ReportProgress(i * 100 / count,
+                    string.Format("Exporting day {0} of {1}{2}{3}", i + 1, count, Environment.NewLine, day.ToShortDateString()));
 
                 try
                 {
@@ -120,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread and copies the text built by the worker into the loading label.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Once a stop is requested the label keeps the cancelling text, even if an earlier
+            // report arrives late.
+            if (bw.CancellationPending)
+                return;
+
+            lbLoading.Text = e.UserState as string ?? LoadingText;
+        }
+
         private void StartWork()
         {
             // Start the asynchronous operation.
@@ -143,12 +169,14 @@
 
         /// <summary>
         /// Shows the loading panel while the input controls are disabled and hides it again when
-        /// they are enabled.
+        /// they are enabled. Each time it is shown its text starts again from the plain loading text.
         /// </summary>
         private void SetUIEnabled(bool enabled)
         {
             pnLoading.Visible = !enabled;
             lbLoading.Visible = !enabled;
+            if (!enabled)
+                lbLoading.Text = LoadingText;
 
             btnView.Enabled = enabled;
             btnCancel.Enabled = enabled;
@@ -231,12 +259,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // While the worker runs, Cancel only requests a stop and disables itself so the
-            // request is not repeated; otherwise it closes the form.
+            // While the worker runs, Cancel only requests a stop, says so in the loading label and
+            // disables itself so the request is not repeated; otherwise it closes the form.
             if (bw.IsBusy)
             {
                 bw.CancelAsync();
                 btnCancel.Enabled = false;
+                lbLoading.Text = "Cancelling, please wait...";
             }
             else
                 Close();
@@ -433,12 +462,13 @@
             // 
             // lbLoading
             // 
-            this.lbLoading.AutoSize = true;
-            this.lbLoading.Location = new Point(16, 58);
+            this.lbLoading.AutoSize = false;
+            this.lbLoading.Location = new Point(0, 45);
             this.lbLoading.Name = "lbLoading";
-            this.lbLoading.Size = new Size(113, 13);
+            this.lbLoading.Size = new Size(144, 30);
             this.lbLoading.TabIndex = 5;
-            this.lbLoading.Text = "Loading, please wait...";
+            this.lbLoading.Text = LoadingText;
+            this.lbLoading.TextAlign = ContentAlignment.MiddleCenter;
             this.lbLoading.Visible = false;
             // 
             // ExportView
